The data query only gives CSV when the format is spelled exactly `text/csv`. Someone who asks for `format=csv`, writes the media type in another case, or adds a charset parameter silently gets JSON, which breaks scripts and hand-typed export links. Accept the short name `csv` and those media type variants as requests for CSV. Any other format should keep giving JSON.

Query takes the format from the `format` parameter, then from the first Accept value, then falls back to `application/json`. Whatever string comes out travels unchanged, and the comment beside it says that ExecuteQuery picks CSV only for exactly `text/csv`. So the choice hangs on a literal match against text that a person or an HTTP client wrote. Nothing tells the caller that the value was not understood; the answer simply arrives as JSON.

The short name is the obvious thing to type in a query string, where a slash looks odd and is often escaped. Today `format=csv` passes `csv` along, which is not `text/csv`, so the result is JSON. With the new helper it becomes `text/csv` and the caller gets the CSV export. Likewise `Text/CSV; charset=utf-8` fails the exact match now; afterwards the part before the semicolon is `Text/CSV`, which matches without regard to case and also becomes `text/csv`.

I want to settle this where the format is read, not where it is tested. Query computes the value once, and both the immediate and the deferred path probably take that same local, so one normalised string serves both and the exact test can stay as it is. Loosening the test itself would work too, but it would mix parsing of request text into running the query. A prefix check such as StartsWith would be shorter, yet it would also accept `text/csv-schema`, which is a different media type. Cutting at the first semicolon, trimming, and comparing whole names avoids that.

Values that do not name CSV are returned untouched, so `application/json`, `json`, an empty `format=` and a browser's `text/html` all still lead to JSON. Rejecting unknown formats with a bad request would be stricter, but browsers and generic clients send Accept values that name neither format, and they get a usable answer today. The helper needs no null check, because the chain of fallbacks ends in a constant. Only the first Accept value is considered, as before; looking further down the list would change what existing clients receive. Parameters are ignored, not honoured: a request for another charset still gets the CSV as it is written now. How much of a parameter survives in the Accept value depends on how Nancy parses the header, but the helper copes either way.

The comment about the exact match becomes misleading for callers, so it has to change along with the code. Tests should pin down that `csv`, `CSV`, `text/csv` and `text/csv; charset=utf-8` all give a `text/csv` response, that `text/csv-schema`, an empty value and `json` give JSON, and that an explicit `format` still wins over the Accept header. One deferred request with `format=csv` is worth adding, to confirm that the normalised value reaches the queued call.

@@ -97,9 +97,12 @@
             var defer = (bool) Request.Query.defer;
             var query = (string) Request.Query.q;
             // The format is taken from the explicit format parameter first, then the first Accept
-            // header value, then application/json. ExecuteQuery only picks CSV for exactly
-            // "text/csv", so any other value yields JSON.
-            var format = (string) Request.Query.format ?? Request.Headers.Accept.FirstOrDefault()?.Item1 ?? "application/json";
+            // header value, then application/json. The spellings of CSV are reduced to "text/csv",
+            // the one value ExecuteQuery picks CSV for, so any other value yields JSON.
+            var format = NormalizeFormat(
+                (string) Request.Query.format ??
+                Request.Headers.Accept.FirstOrDefault()?.Item1 ??
+                "application/json");
             if (string.IsNullOrWhiteSpace(query))
                 return BadRequest("A query parameter `q` must be supplied.");
 
@@ -146,6 +149,26 @@
             var opaque = new DeferredRequestEntity();
             opaque.Links.Add("Render", QualifyIn("deferred", "/" + id));
             return Json(opaque);
+        }
+
+        /// <summary>
+        /// Maps the short name "csv", and the CSV media type in any case or with parameters, to
+        /// "text/csv". Every other value is returned unchanged.
+        /// </summary>
+        static string NormalizeFormat(string format)
+        {
+            // Parameters, as in "text/csv; charset=utf-8", play no part in choosing the format.
+            var parametersStart = format.IndexOf(';');
+            var name = (parametersStart < 0 ? format : format.Substring(0, parametersStart)).Trim();
+
+            // Whole names are compared, so that "text/csv-schema" isn't mistaken for CSV.
+            if (name.Equals("csv", StringComparison.OrdinalIgnoreCase) ||
+                name.Equals("text/csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return "text/csv";
+            }
+
+            return format;
         }
 
         // When the query fails, the JSON result carries an "Error" property along with the
